Reading a label's relative position as coordinates through RelativePositionAsArray creates a new array on every access, and the way back only accepts an array of its own per label. Code that moves the positions of many labels in one pass therefore produces one short-lived array per label and direction. It should be possible to transfer the three coordinates to and from an existing, larger buffer without any allocation per label. A buffer that is too small must be rejected before anything is changed. RelativePositionAsArray has to keep its name, type and values, because saved data may depend on it.

The getter of RelativePositionAsArray returns `_RelativePosition.ToArray()`, so each read produces a new double[] with three elements. That is harmless for one label. In a loop over a whole drawing, however, the array is usually dead as soon as its three numbers have been copied elsewhere. With 1000 labels, one pass over the getter creates 1000 arrays, and all of them only feed the garbage collector.

The opposite direction has the same shape. The property type is double[], so a caller holding the coordinates of all labels in one large array first has to cut out a separate three-element array for each label before it can assign it. The cost does not come from the arithmetic, which is trivial, but from the fact that the property offers only a complete array as its unit of exchange.

The obvious shortcut is to keep the array in a field and return the same instance each time. I reject that, because today every caller owns the array it receives and may overwrite it. With a shared instance, such a write would show up for the next reader, or would have to flow back into `_RelativePosition`. Returning a clone would be safe, but it would allocate exactly as much as the present getter does.

RelativePosition already hands out the Vector3d, so a caller could write X, Y and Z into its buffer itself. Then every such loop would repeat the component order and the index arithmetic. I prefer two methods on the provider, CopyRelativePositionTo and SetRelativePositionFrom, which take a buffer and a start index. The caller decides how large the buffer is and how long it lives, and the provider keeps the knowledge of the order. The getter of RelativePositionAsArray fills its new array through the same copy method, so the order for reading is written down only once.

Take a label with the relative position (10, 20, 0) that is to land in the second slot of a buffer of length 6. Under the present lines the getter creates {10, 20, 0}, and the caller copies these values to the indices 3 to 5. Under the new lines CopyRelativePositionTo with start index 3 writes 10, 20 and 0 directly to those indices, and no array is created. For 1000 labels a single buffer of 3000 elements is enough, and it can be reused for the next pass.

The bounds need care, because writing element by element would leave a half-filled slot if the buffer ended too early. Both methods therefore check the buffer first. For length 6 the largest valid start index is 3, so start index 4 raises an ArgumentOutOfRangeException before any element is written or the position is replaced. An array with two elements is rejected even at start index 0, since 0 is greater than 2 minus 3. Comparing against the length minus three also avoids an integer overflow for very large start indices. A missing buffer gives an ArgumentNullException.

RelativePosition carries XmlIgnore, so RelativePositionAsArray is probably the form in which the position is saved. For that reason its name, its type and the order X, Y, Z must not move, and it still returns a fresh array on each read. I leave the setter alone, so its treatment of arrays with an unusual length does not change. Existing loops gain nothing on their own: they have to switch to the two methods, and which of them are worth it still has to be checked.

A test should set a position with three different values and compare RelativePositionAsArray with the Vector3d's own ToArray, which pins the order. It should also copy into the middle of a larger buffer, verify that the neighbouring elements are untouched, and read the values back into a second provider. Further cases are the last valid start index, the one after it and a negative one, each rejected case leaving buffer and position as they were. Finally, two reads of RelativePositionAsArray must return different instances.

@@ -17,6 +17,9 @@
     [Serializable()]
     public class BeschriftungsProvider
     {
+        /// <summary>Anzahl der Koordinaten (X, Y, Z) einer relativen Position.</summary>
+        private const int KoordinatenAnzahl = 3;
+
         private IBeschriftungsDatenProvider _DatenProvider;
         [XmlIgnore]
         [Browsable(false)]
@@ -45,12 +48,18 @@
         [XmlIgnore]
         public Vector3d RelativePosition { get { return _RelativePosition; } set { _RelativePosition = value; } }
 
+        /// <summary>
+        /// Die relative Position als Array (X, Y, Z). Jeder Lesezugriff legt ein neues Array an.
+        /// Für viele Beschriftungen sind CopyRelativePositionTo und SetRelativePositionFrom günstiger.
+        /// </summary>
         [Browsable(false)]
         public double[] RelativePositionAsArray
         {
             get
             {
-                return _RelativePosition.ToArray();
+                double[] koordinaten = new double[KoordinatenAnzahl];
+                CopyRelativePositionTo(koordinaten, 0);
+                return koordinaten;
 
             }
             set
@@ -60,6 +69,26 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Schreibt die relative Position (X, Y, Z) ab startIndex in den Puffer, ohne ein Array anzulegen.
+        /// </summary>
+        public void CopyRelativePositionTo(double[] puffer, int startIndex)
+        {
+            PruefePuffer(puffer, startIndex);
+            puffer[startIndex] = _RelativePosition.X;
+            puffer[startIndex + 1] = _RelativePosition.Y;
+            puffer[startIndex + 2] = _RelativePosition.Z;
+        }
+
+        /// <summary>
+        /// Übernimmt die relative Position (X, Y, Z) ab startIndex aus dem Puffer.
+        /// </summary>
+        public void SetRelativePositionFrom(double[] puffer, int startIndex)
+        {
+            PruefePuffer(puffer, startIndex);
+            _RelativePosition = new Vector3d(puffer[startIndex], puffer[startIndex + 1], puffer[startIndex + 2]);
+        }
 
         /// <summary>
         /// Parst den CSV
@@ -127,6 +156,17 @@
         {
         }
 
+        /// <summary>
+        /// Stellt sicher, dass ab startIndex alle Koordinaten in den Puffer passen.
+        /// </summary>
+        private static void PruefePuffer(double[] puffer, int startIndex)
+        {
+            if (puffer == null)
+                throw new ArgumentNullException("puffer");
+            if (startIndex < 0 || startIndex > puffer.Length - KoordinatenAnzahl)
+                throw new ArgumentOutOfRangeException("startIndex");
+        }
+
         public override string ToString()
         {
             return BeschriftungsTyp ?? base.ToString();
